The steam always runs for a length fixed before it starts. The closing burst is placed once, so that it ends with Duration, and nothing can bring it forward or put it off. That suits a one-shot hiss, but not a valve that someone opens and shuts during play.

I want a caller to be able to shut the valve at any moment, with the flow dying away under the usual closing burst and completion reported when it ends. I also want to be able to keep the valve open at a steady level until told otherwise. Steam that uses neither must sound exactly as it does now.

The timing of this sound is settled in one place. Initialize computes m_offset from the sample rate, Duration and the length of the closing burst, and Tick adds that burst once m_timeStamp reaches m_offset. The main envelope is advanced on every call, and IsDone reports only that envelope. So the only thing that can end the steam is the passing of Duration, and nothing public moves the end once the sound has started.

A caller can work around this only badly. It can stop calling Tick, which cuts the hiss dead and loses the closing burst, or pull Amplitude down, which fades the burst together with the flow. Going the other way, a long Duration stretches the main envelope, so the opening changes character along with the length. The generator knows how a valve closes, so the control belongs here.

There are two needs, and they meet at the same point. One is to begin closing earlier than planned, the other is to wait before closing. Both come down to deciding when the count may reach m_offset and what the main envelope does meanwhile. I add a Close method for the first and a HoldOpen field for the second. The field sits beside the other public parameters and defaults to false.

For Close, the simplest idea is to jump the main envelope to its tail. The calls made on it here are Initialize, SetY, Tick and IsDone, and none of them seeks, so I would have to tick it many times within one sample or change another class. Instead I stop advancing it, keep its last value in m_level, and scale that down linearly over the length of the closing burst. The flow then falls from wherever it is, and a valve shut while the envelope is still rising does not go on getting louder.

The burst itself needs no new mechanism. Close sets m_offset to one past the current count, so the next Tick advances onto it and the existing comparison starts the burst. The fade is applied before the burst is added, so the burst keeps its full strength, while an opening burst that is still sounding fades with the flow. A valve shut before its first Tick has an m_level of zero, so it gives the closing burst over a fading opening burst, which seems acceptable for a valve knocked open and shut.

Take a Duration of 1 at 44100 Hz with a closing burst of 0.4 s. Today m_offset is 26460 and the sound runs for the whole second whatever the caller wants. Suppose the valve is shut when the count is 4410. m_offset becomes 4411, the burst starts on the next Tick, and m_closingSamples is 17640. After 8820 further ticks the flow is scaled by 0.5, and after 17640 it is scaled by 0. IsDone is then true at a count of 22050, half a second in.

For holding, I freeze both the count and the main envelope at a chosen sample. Freezing the count also means it cannot overflow however long the valve stays open. The obvious place to stop is just before m_offset, but that depends on ValveEndingTime: with a short closing burst it lies near the end of the envelope, where the level is almost gone, and holding there would hold near silence. So I use a fixed 60 percent of Duration. That lies between the table's points at 0.3987097 and 0.8090323, where the level is probably about 0.3.

The 60 percent point also fits the bursts, each of which is limited to 40 percent of Duration. The opening burst has run out by then and the closing one has not begun. Where the closing burst takes its full 40 percent, the hold sample and m_offset come out the same, and stopping there would leave the burst already started. Taking the smaller of the hold sample and m_offset minus one avoids that: in the example the hold is at 26459. When HoldOpen is cleared, the count moves on to 26460 and the normal ending plays.

Some calls have to be harmless. Shutting a valve whose closing burst is already running must not restart anything, so Close returns when the count has reached m_offset. The same test covers a call before Initialize, since both integers are still zero, and a second Close is ignored through m_closing. Close also has to win over HoldOpen, so Tick checks m_closing first. Setting HoldOpen after the hold sample has passed does nothing for that run, and the field's comment says it has to be set in time.

A closing burst of zero length needs a thought because the fade divides by m_closingSamples. In that case IsClosed is true as soon as Close is accepted, and Tick returns zero before it gets to the division. The same early return gives silence to a caller that keeps ticking after the close has finished. While the valve is held, changes to the envelope levels do not reach m_level, because it is the last ticked value. The volume term in those levels is multiplied by at most 8E-3, so I accept that; the waveguide length and lowpass are still refreshed on each call.

The existing caller sets its parameters, calls Initialize and then takes Tick for its output. It sets no hold and never closes, so m_closing stays false and each call advances the envelope once and the count once, in the same order as now. The fade is skipped, and the random numbers are drawn as before. Initialize clears the new state, so a generator that was shut can be used again.

Tests should first pin down that a run with neither control matches the present output sample for sample for a given seed. Then a Close at 4410 should make IsDone true after exactly 17640 more ticks, with zeros from there on. A held run should still be unfinished well past Duration, and should finish both through Close and through clearing HoldOpen. A Close during the natural ending should leave the output unchanged, and so should one before Initialize.

@@ -4,7 +4,9 @@
  * a closing burst timed to end with Duration. A volume derived from Diameter and Length nudges
  * three envelope levels and the noise shaping, and it is recomputed each Tick so live changes
  * apply. Initialize must run before Tick, because it creates the waveguide and sets when the
- * closing burst begins.
+ * closing burst begins. HoldOpen and Close override that timing: the first keeps the valve open
+ * past Duration, the second starts closing it right away, so the steam can follow an event whose
+ * length is not known in advance.
  */
 using System;
 namespace GameSynth.DSP {
@@ -20,6 +22,15 @@
         public float ClosingBurst = 1;
         public float ValveOpeningTime = 0.5f;
         public float ValveEndingTime = 0.5f;
+        /// <summary>
+        /// Keeps the valve open at a steady level instead of letting it close with Duration. Has to
+        /// be set before HoldPosition is reached; clearing it resumes the normal ending.
+        /// </summary>
+        public bool HoldOpen = false;
+
+        // Fraction of Duration at which a held valve stays. Each burst lasts at most 40% of
+        // Duration, so here the opening burst is over and the closing burst has not begun.
+        const float HoldPosition = 0.6f;
 
         LinearEnvelope m_noiseEnvelope = new LinearEnvelope(
 	            new float[] { 0.0f, 0.0f, 2.612903E-2f, 0.2579076f, 5.419355E-2f, 1.0f, 0.1858065f, 0.5085158f, 0.3987097f, 0.3017032f, 0.8090323f, 0.2214112f, 1.0f, 0.0f });
@@ -36,6 +47,12 @@
 
         int m_offset;
         int m_timeStamp;
+        int m_holdSample;
+        int m_closeStart;
+        int m_closingSamples;
+        bool m_closing;
+        // Last value of the main envelope, kept while the envelope is not advanced.
+        float m_level;
 
         System.Random m_random = new System.Random(293);
 
@@ -44,9 +61,30 @@
         }
 
         /// <summary>
-        /// Only the main envelope decides completion; the bursts are not checked.
+        /// The main envelope decides completion, or the end of the fade after Close; the bursts are
+        /// not checked.
         /// </summary>
-        public bool IsDone() { return m_noiseEnvelope.IsDone; }
+        public bool IsDone() { return m_noiseEnvelope.IsDone || IsClosed(); }
+
+        /// <summary>
+        /// Starts closing the valve now, held open or not. The flow fades from its current level
+        /// while the closing burst plays. Does nothing if the valve is already closing.
+        /// </summary>
+        public void Close() {
+            // Before Initialize both counts are zero, so that case returns here as well.
+            if (m_closing || m_timeStamp >= m_offset) {
+                return;
+            }
+
+            m_closing = true;
+            m_closeStart = m_timeStamp;
+            // The next Tick advances the count to this value and so starts the closing burst.
+            m_offset = m_timeStamp + 1;
+        }
+
+        int ClosingElapsed() { return m_timeStamp - m_closeStart; }
+        bool IsClosed() { return m_closing && ClosingElapsed() >= m_closingSamples; }
+
         public void Initialize(System.Random random) {
             // The caller's generator replaces the built-in seeded one.
             m_random = random;
@@ -76,7 +114,15 @@
             // example, 1 s minus 0.4 s at 44100 Hz is 26460.
             m_offset = (int)(Globals.Settings.SampleRate * (Duration - m_endingBurstEnvelope.Duration));
 
+            // A held valve has to stop at least one sample before the closing burst starts.
+            m_holdSample = Math.Min((int)(Globals.Settings.SampleRate * Duration * HoldPosition), m_offset - 1);
+            // The fade after Close lasts as long as the closing burst.
+            m_closingSamples = (int)(Globals.Settings.SampleRate * m_endingBurstEnvelope.Duration);
+
             m_timeStamp = 0;
+            m_closeStart = 0;
+            m_closing = false;
+            m_level = 0.0f;
 
             // With the defaults, the waveguide length is about 5.34 and the lowpass is sqrt(10) *
             // 442.729, about 1400.
@@ -96,8 +142,20 @@
             m_noiseEnvelope.SetY(3, 0.6085158f + 3.2E-3f * m_volume);
             m_noiseEnvelope.SetY(4, 0.4017032f + 3E-3f * m_volume);
 
-            float output = m_noiseEnvelope.Tick();
-            m_timeStamp++;
+            if (IsClosed()) {
+                return 0.0f;
+            }
+
+            // After Close the main envelope stays where it was and only the count runs on. A held
+            // valve stops both, so the normal ending can resume from the same place.
+            if (m_closing) {
+                m_timeStamp++;
+            }
+            else if (!HoldOpen || m_timeStamp != m_holdSample) {
+                m_level = m_noiseEnvelope.Tick();
+                m_timeStamp++;
+            }
+            float output = m_level;
 
             m_highpass.Fc = Frequency;
             float input = ((float)m_random.NextDouble() * 1.2f - 0.6f);
@@ -114,8 +172,14 @@
         		output += m_initialBurstEnvelope.Tick() * InitialBurst;
 	        }
 
-	        // m_timeStamp has already been advanced this sample, so the burst begins on the tick
-	        // where the count reaches m_offset.
+            // After Close, the flow and any opening burst still sounding fade to zero. The closing
+            // burst is added afterwards, so it keeps its full strength.
+            if (m_closing) {
+                output *= 1.0f - (float)ClosingElapsed() / m_closingSamples;
+            }
+
+	        // Unless the valve is held, m_timeStamp has already been advanced this sample, so the
+	        // burst begins on the tick where the count reaches m_offset. A held count stays below it.
 	        if (m_timeStamp >= m_offset) {
         		output += m_endingBurstEnvelope.Tick() * ClosingBurst;
 	        }
